The fire test is named for fire that paint puts out, except sticky paint, yet it only checks water and sticky. Nothing checks that bouncy paint also puts the fire out, so a break there would pass unnoticed. The test also ends with the left stick still held left. The fire should be shown going out under bouncy paint after a reset, and the stick should be let go when the test finishes.

Today the fire test stands the player at x 262 in joystick mode and gives them the chests' powers. It presses B, the sticky paint, and after 10 frames the fire still shows "emission=on". It presses X, the water, and the fire shows "emission=off" and "collider off". It then pushes LeftStick_Horizontal to 1 for 30 frames to walk through, checks the fire relights after 90 plus 35 frames, and pushes the stick to -1 to walk back into it. The player dies within 20 frames. Bouncy paint, the third paint and the one pressed with Y, is never shot at the fire, even though the test's name says any paint but sticky puts it out. That is a real gap in coverage.

The test drives the stick with a bare SetAxis, Frames, SetAxis-to-zero sequence, and the last push is never released. Buttons already have helpers, and AimAt wraps the mouse the same way. So I want a Tilt helper beside AimAt that holds an axis at a value for a number of frames and then sets it back to 0. The walk through the fire and the walk back become single calls. The second one now lets go of the stick after its 20 frames. The Dead check still comes right after those 20 frames, so that check is no weaker. I leave the geyser test's stick handling alone for now, because its vertical push has to stay held across a Press, which a fixed-frame hold cannot express.

For the new case, the player has to be alive and facing the fire again. After the death I wait 52 frames, which is probably the length of the reset, the same wait the file uses after other deaths. Then I place the player back at 262 and grant the powers again, since a reset may not keep them. A one-frame tilt to the right turns the player toward the fire without carrying them into it. The fire should be burning at that point, so I check "emission=on" before the shot. Without that check, the later "off" could come from the earlier water and not from the bouncy paint. Then I press Y and, after 10 frames like the water shot, expect "emission=off" and "collider off" on the fire's line.

Here is an example of the difference. At the end of the present test, LeftStick_Horizontal is left at -1 and bouncy paint is never tried. With the change, the stick reads 0 after the walk back. A third shot then runs: Y at x 262 with the fire lit, and after 10 frames Show("Fire") must hold "emission=off".

The risk is whether a one-frame tilt is enough to face right. Placing the player probably keeps their last facing, which was left, so the tilt matters. One frame of movement is far too short to reach the fire, which lies between 262 and the 270 the player passes. If the tilt proved too short in practice, a couple more frames would still keep the player clear of the fire.

@@ -52,6 +52,14 @@
 		Vector3 screen = Camera.main.WorldToScreenPoint(point);
 		Engine.SetMouse(screen.x, screen.y);
 		Engine.Frame();
+	}
+
+	// Joystick mode: an axis of the stick held at a value for some frames, then let go
+	static void Tilt(string axis, float value, int frames)
+	{
+		Engine.SetAxis(axis, value);
+		Frames(frames);
+		Engine.SetAxis(axis, 0f);
 	}
 
 	// The line of the active object of that name
@@ -318,9 +326,7 @@
 		Assert.Contains("collider off", Show("Fire"));
 
 		// Out, it lets the player through
-		Engine.SetAxis("LeftStick_Horizontal", 1f);
-		Frames(30);
-		Engine.SetAxis("LeftStick_Horizontal", 0f);
+		Tilt("LeftStick_Horizontal", 1f, 30);
 		Assert.True(Player.transform.position.x > 270f);
 		Assert.False(Dead);
 		Frames(90);
@@ -328,9 +334,19 @@
 		Frames(35);
 		Assert.Contains("emission=on", Show("Fire"));
 		Assert.Contains("collider on", Show("Fire"));
-		Engine.SetAxis("LeftStick_Horizontal", -1f);
-		Frames(20);
-		Assert.True(Dead);
+		Tilt("LeftStick_Horizontal", -1f, 20);
+		Assert.True(Dead);
+
+		// Bouncy paint puts it out as well as water
+		Frames(52);
+		Place(262f);
+		Powers();
+		Tilt("LeftStick_Horizontal", 1f, 1);
+		Assert.Contains("emission=on", Show("Fire"));
+		Press("Y");
+		Frames(10);
+		Assert.Contains("emission=off", Show("Fire"));
+		Assert.Contains("collider off", Show("Fire"));
 	}
 
 	[Fact]
